A selection command can only ask which node is chosen right now. Its exit runs after the selection has moved, so cleanup normally sees the next command's node, or null in a typed command when that node has another type.

A command should be able to reach the node it was created for throughout its life, including exit. It should also be able to learn which node it was entered from, and whether the selection has already left its node while it is still running. Existing commands, their constructors and the meaning of Node must stay as they are.

The only view a command has of its node is Node, and Node is a live read of selection.CurrentChoice. While the command enters or idles that is usually the right answer, because the selection is normally still on the node the command was made for. It says nothing about which node the command belongs to, though, and the two come apart exactly when a transition happens.

The exit is where it hurts. As the comment in execute says, the previous command's exit completes before this command's enter, so it is the successor that drives it. A successor normally exists only because the choice has changed: the factory switches when newNode != currentNode and the current command is in idle. So by the time exitFromAdvance or exitFromCancel runs, Node on the outgoing command probably already returns the incoming node.

Take node A followed by node B. Today, Node read inside A's exit gives B. In the generic subclass it goes through an as cast, so if B is not a T the exit gets null, and if B is also a T it gets the wrong node with nothing to signal it. The second case is worse, since cleanup meant for A would quietly be applied to B. With the new property, A's exit reads OwnNode and gets A in both cases, while Node keeps returning what it returns now.

The fix is to record the node when the command is built. I take it in the constructor, immediately after selection is resolved, and store it in a readonly field. Taking it at the start of execute would be later than necessary: the choice could move between construction and execution, and the command would then adopt a node it was never made for. Construction is the closest moment to the decision to create this command.

I considered passing the node in as a constructor argument, which would be more explicit. But every subclass forwards the pair of previous and fromCancel, and the factory table holds functions from a bool to a SelectionCommand, so a new parameter would ripple through all of them. I also considered making Node itself return the stored node. That would silently change results for any command that relies on following the live choice, so Node stays as it is and gains only a description of what it really means.

Once each command remembers its node, the entering side gets something useful almost for free. PreviousNode returns the own node of the previous command, or null when there is none. For A then B, B's enter sees A; for the very first command it sees null. The existing hooks already distinguish advance from cancel, but they do not say which node the transition came from, and an enter that wants to animate from the earlier position needs precisely that.

The third gap is the time between the choice moving and the command being ended. The factory waits for InIdle, so a choice that changes during a long enter is not acted on until that enter is over. In that window Finished is still false. ChoiceMovedOn compares Node with the stored node: with A entering and the choice already on B, it is true, whereas with the choice still on A it is false. An enter can use it to cut itself short. Nothing in the base class acts on it, so commands that ignore it run as before.

The comparison is by reference between two ISelectionNode values, which I believe matches how the factory decides that a node is new. It follows that a choice which leaves A and returns to the same A reports false again. That seems right to me, since the command is then still on its proper node. If the selection ever handed out a fresh object for the same logical node, it would report true, but the factory would presumably treat that as a change as well.

The generic class needs its own OwnNode, otherwise typed commands would have to cast by hand just where the typed Node has been failing them. It mirrors Node: the base value cast to T, null when the node is not a T. I mark it with new because the hiding is deliberate. PreviousNode stays untyped, because there is no reason for the earlier node to share this command's T.

One thing still has to be checked outside this class: the constructor now reads CurrentChoice, so the selection must already hold the new node when the factory builds the command, and the getter must tolerate being read at that point. The factory's condition suggests both hold. I state the expectation in the constructor's summary so that anyone creating commands elsewhere knows about it.

A test should build a command on A, move the choice to B, build a successor, and check that A's exit sees A through OwnNode and B through Node, for advance and for cancel. It should cover a typed command whose successor node is not a T, where Node is null and OwnNode is not. It should also pin PreviousNode as null for a first command, and ChoiceMovedOn turning true during an enter while Finished is still false.

@@ -12,9 +12,16 @@
 		public SelectionCommand(SelectionCommand previous, bool fromCancel) : base(previous, fromCancel) { }
 		
 		/// <summary>
-		/// Null when the current choice is not a T.
+		/// The node chosen right now, see the base class. Null when the current choice is not a T,
+		/// which can happen during an exit because the choice has normally moved by then.
 		/// </summary>
 		protected T Node { get { return base.Node as T; } }
+		
+		/// <summary>
+		/// The node this command was created for, also during its exit. Null when that node is
+		/// not a T.
+		/// </summary>
+		protected new T OwnNode { get { return base.OwnNode as T; } }
 	}
 	
 	public abstract class SelectionCommand : Command
@@ -23,9 +30,11 @@
 		readonly CommandExecutor executor;
 		bool finished = false;
 		readonly Selection selection;
+		readonly ISelectionNode ownNode;
 		
 		/// <summary>
-		/// Create a SelectionCommad
+		/// Create a SelectionCommand for the current choice, which it keeps as its OwnNode. The
+		/// selection must therefore already have moved to the new node.
 		/// </summary>
 		/// <param name="previous">Command instance of the previous node (or null if no previous node)</param>
 		/// <param name="fromCancel">Is the transition from previous to current the result of a cancel?</param>
@@ -35,6 +44,9 @@
 			Cancelled = false;
 			executor = Finder.FindOrThrow<CommandExecutor>();
 			selection = Finder.FindOrThrow<Selection>();
+			// Taken here and not in execute(), so that a later change of the choice can't make this
+			// command adopt a node it was not created for.
+			ownNode = selection.CurrentChoice;
 			// Building a successor ends the previous command. Exactly one of Cancelled and
 			// finished is set, so previous.Finished becomes true either way, and Cancelled picks
 			// its exit path.
@@ -46,7 +58,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// The node chosen right now. It follows the selection, so it can change while this command
+		/// runs and normally belongs to the next command by the time this one exits.
+		/// </summary>
 		protected ISelectionNode Node { get { return selection.CurrentChoice; } }
+		
+		/// <summary>
+		/// The node this command was created for. It stays the same from enter to exit.
+		/// </summary>
+		protected ISelectionNode OwnNode { get { return ownNode; } }
+		
+		/// <summary>
+		/// The node the previous command was created for, which is the node this command is entered
+		/// from (or null if no previous node).
+		/// </summary>
+		protected ISelectionNode PreviousNode
+		{
+			get { return previous == null ? null : previous.ownNode; }
+		}
+		
+		/// <summary>
+		/// Has the selection left OwnNode? This can be true before the command is Finished, because
+		/// a node change during enter is only handled once the command is in idle. A long enter can
+		/// check it to cut itself short.
+		/// </summary>
+		protected bool ChoiceMovedOn { get { return Node != ownNode; } }
 		
 		protected bool Cancelled { get; private set; }
 		
@@ -58,6 +95,8 @@
 		{
 			// The previous command's exit always completes before this command's enter. After a
 			// cancel, both the exit and the enter use the cancel variants.
+			// The choice has normally moved before the exit runs, so an exit that needs the node of
+			// its own command has to use OwnNode and not Node.
 			if(previous == null)
 			{
 				yield return executor.Execute(enterFromAdvance());
@@ -85,8 +124,15 @@
 		/// <returns>CommandEnumerator to execute continuously</returns>
 		protected virtual IEnumerator idle() { yield break; }
 		
+		/// <summary>
+		/// Executed before idle. PreviousNode tells which node the transition comes from.
+		/// </summary>
 		protected virtual IEnumerator enterFromAdvance() { yield break; }
 		
+		/// <summary>
+		/// Executed by the next command before its own enter. Use OwnNode to reach the node that is
+		/// being left, Node normally returns the next one already.
+		/// </summary>
 		protected virtual IEnumerator exitFromAdvance() { yield break; }
 		
 		/// <summary>
